Narrowing the deed-data request list by registration date means typing two full dates by hand, even for the everyday questions: what came in today, this past week, or so far this month. Going back to all dates means emptying both boxes. Please offer one-click choices among the filters for today, the last seven days counting today, the current month up to today, and no dates at all. Each should fill or empty both date filters, leave the other filters as the user set them, and show the list again from its first record.

The date part of the filter panel is plain typing today. The "Fecha de registro hasta" row draws a single-line edit with the "99/99/9999" mask and room for 10 characters, and as soon as that row closes the filter table closes too, with the "Buscar" button following. Nothing in between helps the user choose a range. The most common questions about a request list are about recent days, and each of them costs two complete dates and a search.

The event chain has no notion of a range either. Its last branch is BUTTONDISPARETAREAS.CLICK, which runs E19FG2, and after that the chain simply ends. If a button posted something like RANGOHOY.CLICK under the present lines, no branch would match and both dates would stay exactly as they were posted. So the feature needs two halves: something to click in the filter table, and something in the dispatch that answers it.

I put the choices in a row of their own inside the filter table, directly under the end date, because that is where the user is already looking when thinking about dates. The row is built like its neighbours, with DrawFilterLabel opening it and "</td></tr>" closing it, so it takes the same label style. It holds four buttons: "Hoy", "Últimos 7 días", "Este mes" and "Sin fechas". Each carries a tooltip that states the exact range, since "last seven days" can be read in more than one way.

The alternative that the panel itself suggests is a combo, like the ones used for choosing a value from a list. I decide against it for two reasons. A combo would need a search click after the choice, which loses the one-click benefit. It would also be another piece of filter state to keep in agreement with the two date boxes: once somebody edits a date by hand, a combo still showing "Hoy" would be wrong. Buttons keep nothing. They write into the two existing filters and are done, and the boxes show what was chosen.

Filling the boxes with client-side script is another option, and I leave it aside as well. The page already works by posting an event name and answering it on the server, and the new buttons follow that path with the same "E" prefix and trailing dot. The server clock then decides what today is, so two users looking at the list at the same moment get the same range whatever their own machines say.

On the server side all four choices end in one method, SetDateFilters, which assigns both AV9FromSolicitudDatosEscrituralesFechaReg and AV10ToSolicitudDatosEscrituralesFechaReg. Setting them together matters. If "Hoy" only moved the start date, an older end date left in the form would produce an inverted range and an empty list, which a user would read as "nothing came in today".

The same method sets GRID_nFirstRecordOnPage to 0, and that is not redundant. The comment on Rfr0gs says that it is true when a posted filter differs from its drawn copy and that it then resets the first record. When a user clicks a shortcut without having typed anything, the posted filters equal the drawn ones, so that comparison has nothing to notice; the dates only change afterwards, in the handler. Without its own reset, someone whose page starts at record 20 could choose "Hoy", get three matching requests, and be left looking past the end of them.

The range arithmetic is small but worth fixing in words. SetLastDays counts today as one of the days, so it goes back nDays minus one: 1 gives today alone and 7 gives today and the six days before it. SetCurrentMonth goes back to day one by subtracting the day number less one, and it ends today, not on the last day of the month. Registration dates in the future make little sense, so ending today probably loses nothing and keeps the box honest about what is being asked.

Taking 15/03/2024 as today, with both boxes empty: under the present lines the user types 15/03/2024 twice and presses "Buscar". Under the new ones "Hoy" sets both filters to 15/03/2024, "Últimos 7 días" gives 09/03/2024 to 15/03/2024, and "Este mes" gives 01/03/2024 to 15/03/2024.

The boundaries come out of AddDays without special cases. On 03/03/2024 the seven-day range starts on 26/02/2024, crossing a leap day correctly. On the first of a month "Este mes" and "Hoy" give the same single day, which is right. Both range methods read DateTime.Today once into a local variable, so a click that lands on midnight cannot mix a start computed from one day with an end taken from the next.

"Sin fechas" assigns DateTime.MinValue to both filters. That is the platform's usual empty date, so the boxes should be drawn blank and the query should treat them as no limit, the same as when a user empties them by hand. I infer that from the convention, and the conditions that use the two dates still have to be checked for it. Whether the end date covers the whole of its day also depends on those conditions, but a shortcut asks for exactly what the same typed dates would ask for, so it cannot make that better or worse.

The other filters are left alone: SetDateFilters touches the two dates and the first record and nothing else. Since the button posts the form, an ID or status the user has entered but not yet searched for is probably applied along with the new range, which seems the natural reading of a click inside the same panel. Dates typed but not yet searched for are replaced, which is the point of the click.

Little else has to move. The layout code of the page calls wb_table4_44_FG2 with true or false, and its signature stays as it is, so the new row appears without any change there. The control names are constants in the class, because each one is used for drawing and is also the stem of the event that DrawDateShortcut posts; the dispatch compares against that same stem followed by ".CLICK". The class comment that names the events and the comment above the filter table both need a mention of the shortcuts, or they would describe the page incompletely.

A test should post each of the four events and look at the two date filters afterwards: equal to today for the first, six days apart for the second, day one to today for the third, both empty for the fourth. It should start from a first record other than 0 with unchanged filters, since that is the case the explicit reset exists for, and expect 0. It should also carry an ID and a status through and find them intact. Finally, one check on the drawn page is useful: that every shortcut button posts a name the dispatch recognises, because a misspelt one would fail silently.

@@ -31,7 +31,9 @@
    /// RenderHtmlContent, which refreshes and loads the grid (RFFG2, which draws the page with WBFG0
    /// once the rows are in). The images of the page raise their events as buttons:
    /// REFRESH, INSERT.CLICK, FIRST.CLICK, PREVIOUS.CLICK, NEXT.CLICK, LAST.CLICK,
-   /// VORDEREDBY.CLICK and BUTTONDISPARETAREAS.CLICK (the task chosen in vTAREAS).
+   /// VORDEREDBY.CLICK and BUTTONDISPARETAREAS.CLICK (the task chosen in vTAREAS). The date
+   /// shortcuts among the filters raise RANGOHOY.CLICK, RANGOSEMANA.CLICK, RANGOMES.CLICK and
+   /// RANGOTODAS.CLICK, which replace both date filters.
    /// </summary>
    public partial class wwsolicituddatosescriturales : GXDataArea, IRequiresSessionState
    {
@@ -362,6 +364,23 @@
                         /* Execute user event: E19FG2 */
                         E19FG2 ();
                      }
+                     else if ( StringUtil.StrCmp(sEvt, "RANGOHOY.CLICK") == 0 )
+                     {
+                        SetLastDays( 1) ;
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "RANGOSEMANA.CLICK") == 0 )
+                     {
+                        SetLastDays( 7) ;
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "RANGOMES.CLICK") == 0 )
+                     {
+                        SetCurrentMonth( ) ;
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "RANGOTODAS.CLICK") == 0 )
+                     {
+                        /* The empty date in both filters leaves the list without a date limit. */
+                        SetDateFilters( DateTime.MinValue, DateTime.MinValue) ;
+                     }
                   }
                }
             }
@@ -481,9 +500,9 @@
       }
 
       /// <summary>
-      /// The filters (their inputs are what STRUPFG0 reads back) and the search button; then the
-      /// grid, the pager, the task combo with its button and the hidden page counters, closing the
-      /// outer table.
+      /// The filters (their inputs are what STRUPFG0 reads back), the date shortcuts and the
+      /// search button; then the grid, the pager, the task combo with its button and the hidden
+      /// page counters, closing the outer table.
       /// </summary>
       protected void wb_table4_44_FG2( bool wbgen )
       {
@@ -507,6 +526,14 @@
             context.WriteHtmlText( "</td></tr>") ;
             DrawFilterLabel( lblK2bfiltertexttosolicituddatosescrituralesfechareg_Internalname, "Fecha de registro hasta", lblK2bfiltertexttosolicituddatosescrituralesfechareg_Jsonclick) ;
             GxWebStd.gx_single_line_edit( context, edtavTosolicituddatosescrituralesfechareg_Internalname, context.localUtil.Format(AV10ToSolicitudDatosEscrituralesFechaReg, "99/99/9999"), context.localUtil.Format( AV10ToSolicitudDatosEscrituralesFechaReg, "99/99/9999"), "", "", "", "", "", 0, "Attribute_Filter", "", "Attribute_Filter", -1, edtavTosolicituddatosescrituralesfechareg_Enabled, 1, 0, "text", "", 0, 10);
+            context.WriteHtmlText( "</td></tr>") ;
+            // The shortcuts fill or empty the two date filters above and show the list again, with
+            // no need for the search button.
+            DrawFilterLabel( lblK2bfiltertextrangofechas_Internalname, "Periodo", "") ;
+            DrawDateShortcut( bttRangohoy_Internalname, "Hoy", "Solicitudes registradas hoy") ;
+            DrawDateShortcut( bttRangosemana_Internalname, "Últimos 7 días", "Hoy y los seis días anteriores") ;
+            DrawDateShortcut( bttRangomes_Internalname, "Este mes", "Del primer día del mes hasta hoy") ;
+            DrawDateShortcut( bttRangotodas_Internalname, "Sin fechas", "Quitar las dos fechas del filtro") ;
             context.WriteHtmlText( "</td></tr>") ;
             context.WriteHtmlText( "</table>") ;
             // The search button posts "EENTER.". When a filter changed, EVTFG2 skips E12FG2 for
@@ -590,6 +617,50 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, sCtrlName, sCaption, "", "", sJsonclick, "", "", "TextBlock_Filter", 0, "", 1, 1, 0, "HLP_WWSolicitudDatosEscriturales.htm");
          context.WriteHtmlText( "</td><td>") ;
+      }
+
+      /// <summary>
+      /// Draws one date shortcut. The event it posts is its control name followed by ".CLICK", so
+      /// EVTFG2 must have a branch for that name.
+      /// </summary>
+      protected void DrawDateShortcut( string sCtrlName ,
+                                       string sCaption ,
+                                       string sTooltip )
+      {
+         GxWebStd.gx_button_ctrl( context, sCtrlName, "", sCaption, "", 5, sTooltip, "", "", "Button_Standard", 1, 1, "standard", "E"+sCtrlName+".CLICK.");
+      }
+
+      /// <summary>
+      /// Sets the date filters to the last nDays days. Today counts as one of them, so 1 is today
+      /// alone and 7 is today and the six days before it.
+      /// </summary>
+      protected void SetLastDays( int nDays )
+      {
+         DateTime dToday = DateTime.Today;
+         SetDateFilters( dToday.AddDays( 1-nDays), dToday) ;
+      }
+
+      /// <summary>
+      /// Sets the date filters to the current month, from its first day up to today.
+      /// </summary>
+      protected void SetCurrentMonth( )
+      {
+         DateTime dToday = DateTime.Today;
+         SetDateFilters( dToday.AddDays( 1-dToday.Day), dToday) ;
+      }
+
+      /// <summary>
+      /// Replaces both date filters, whatever was typed in them, and leaves the other filters as
+      /// they were posted.
+      /// </summary>
+      protected void SetDateFilters( DateTime dFrom ,
+                                     DateTime dTo )
+      {
+         AV9FromSolicitudDatosEscrituralesFechaReg = dFrom;
+         AV10ToSolicitudDatosEscrituralesFechaReg = dTo;
+         // Rfr0gs was worked out before the dates changed here, so the grid is sent back to its
+         // first record explicitly.
+         GRID_nFirstRecordOnPage = 0;
       }
 
       /// <summary>
@@ -737,6 +808,15 @@
       private bool returnInSub ;
       private bool wbErr ;
       /// <summary>
+      /// Control names of the date shortcuts and their label. Each button's name is also the stem
+      /// of the event it posts.
+      /// </summary>
+      private const string lblK2bfiltertextrangofechas_Internalname = "K2BFILTERTEXTRANGOFECHAS" ;
+      private const string bttRangohoy_Internalname = "RANGOHOY" ;
+      private const string bttRangosemana_Internalname = "RANGOSEMANA" ;
+      private const string bttRangomes_Internalname = "RANGOMES" ;
+      private const string bttRangotodas_Internalname = "RANGOTODAS" ;
+      /// <summary>
       /// True when a posted filter or the order differs from its drawn copy. It resets the first
       /// record and keeps ENTER from running.
       /// </summary>
